Restarting the progress dialog doesn't fully reset the bar. Calling ShowProgress clears the position counter but keeps the old filled width from the previous run. The dialog can briefly paint a partly filled bar when it reappears. The first tick of the new run also computes a repaint area with a negative width. More generally, the tick logic only copes with the bar growing or wrapping to exactly zero. Each new run should start from an empty bar, and the bar should repaint correctly whenever it gets shorter.

The animation keeps two pieces of state. `position` is the logical step and `curWidth` is the pixel width currently drawn as filled. `OnPaint` uses `curWidth` to choose the source offset into the bar strip. `timer_Tick` uses it to decide which strip of the bar to invalidate. The two must always agree with what is on screen.

`ShowProgress` resets only half of this. When the form is not visible it sets `position = 0`, enables the timer, calls `Show` and runs one tick at once. `curWidth` is never touched, so it still holds whatever the last run reached before `HideProgress` stopped the timer. The dialog is created once and then shown and hidden repeatedly through `ShowProgress` and `HideProgress`, so a stale value here is the normal case, not a corner case.

Two things go wrong with the stale value. The first is any paint that happens before the immediate tick, such as the one `Show` probably triggers. That paint reads the old `curWidth` and draws the bar partly filled at the start of a new run. The second is in `timer_Tick`, which has only two branches. If `width == 0` it invalidates the old filled span, which is meant for the wrap. Otherwise it invalidates from `rect.Left + curWidth` with width `width - curWidth`, which silently assumes the bar only grows. Take a previous run that stopped at position 15, so `curWidth` is 88. On restart, position becomes 1 and width is 176 * 1 / 30 = 5. The code then calls `Invalidate(new Rectangle(105, 17, -83, 18))`, a rectangle with negative width that names no real area.

The fix has two parts. `ShowProgress` must clear `curWidth` along with `position`, and it must do so before `Show`, so the first paint and the first tick both work from an empty bar. I reset position to `minimum` rather than the literal 0, because the wrap in `timer_Tick` already resets to `minimum`. With `minimum` at 0 the value is the same. I also want `timer_Tick` to stop assuming growth. Patching only the caller would leave the tick logic fragile for any other way the width could drop. I could instead keep the special case for zero and add a third case, but that keeps the wrap as a separate idea. It is simpler to compare `width` with `curWidth` directly.

If `width < curWidth`, the bar got shorter, and the span from the new width to the old one must be repainted so it returns to the empty look. That rectangle is at `rect.Left + width` with width `curWidth - width`. If `width > curWidth`, the newly filled strip from `curWidth` to `width` is repainted as today. If the two are equal, nothing changed and nothing needs invalidating. With these ranges, 176 pixels over 30 steps always moves at least 5 pixels per step, so the equal case is only a safety net.

The wrap keeps its current behaviour under the new comparison. At position 30 `curWidth` is 176, and the next tick gives width 0. That takes the shorter branch and invalidates `(17, 17, 176, 18)`, exactly what the old `width == 0` branch invalidated. In the restart example, once `ShowProgress` clears `curWidth`, the first tick gives width 5 against `curWidth` 0. It takes the growing branch and invalidates `(17, 17, 5, 18)`, the first filled strip. If a stale width ever reached the tick anyway, the shorter branch would invalidate `(22, 17, 83, 18)`, a proper area.

The `curWidth` field documentation says only `timer_Tick` sets it, which stops being true. I'll mention the reset in `ShowProgress` there. The comment on the old else branch moves with its logic, and the wrap comment becomes part of the more general shrink comment. `HideProgress`, `OnPaint` and the bitmaps need no change. Callers see the same `ShowProgress` and `HideProgress` signatures and the same behaviour on a first show.

A test should show the dialog, run enough ticks to reach a middle position, hide it and show it again. It should then check that `curWidth` is 5 after the immediate tick and that every invalidated rectangle has a positive width. A second case should run 31 ticks from a fresh show and confirm that the wrap still invalidates the full bar and leaves `curWidth` at 0.

@@ -42,8 +42,8 @@
         private int maximum = 30;
         private int position = 0;
         /// <summary>
-        /// Pixel width of the bar currently drawn as filled; timer_Tick sets it and OnPaint reads
-        /// it to choose the source offset.
+        /// Pixel width of the bar currently drawn as filled; timer_Tick sets it, ShowProgress
+        /// clears it to 0 when a new run starts, and OnPaint reads it to choose the source offset.
         /// </summary>
         private int curWidth = 0;
         protected MainForm parentForm;
@@ -136,13 +136,14 @@
             // gives the full 176.
             int width = rect.Width * (position - minimum) / (maximum - minimum);
 
-            if (width == 0)
-            {
-                // After a wrap the whole previously filled span must repaint so it turns back to
-                // the empty look.
-                Invalidate(new Rectangle(rect.Left, rect.Top, curWidth, rect.Height));
-            }
-            else
+            if (width < curWidth)
+            {
+                // The bar got shorter, as after a wrap, so the span from the new width to the old
+                // one must repaint so it turns back to the empty look. After a wrap width is 0 and
+                // the whole previously filled span is repainted.
+                Invalidate(new Rectangle(rect.Left + width, rect.Top, curWidth - width, rect.Height));
+            }
+            else if (width > curWidth)
             {
                 // Only the newly filled strip from the old width to the new one is repainted.
                 Invalidate(new Rectangle(rect.Left + curWidth, rect.Top, width - curWidth, rect.Height));
@@ -209,7 +210,11 @@
             if (!this.Visible)
             {
                 this.Location = new Point(20, 120);
-                position = 0;
+                // A new run starts from an empty bar. curWidth still holds the width the last run
+                // reached, so it is cleared here, before Show, so the first paint and the first
+                // tick both work from zero.
+                position = minimum;
+                curWidth = 0;
                 timer.Enabled = true;
 
                 this.Show();
